The setters for the nullable numeric columns (Credit, length and the five price columns) each spell out the same long test for whether the incoming value differs from the stored one, with two throwaway locals named a and f. The test is hard to read, it is copied seven times, and its meaning is explained in comments scattered over only some of the copies. State that rule once, explain it once, and have all seven setters rely on it. What each setter stores or leaves alone must stay exactly as it is today.

The seven setters for Credit, length, SalePrice, RetailPrice, TopbuyPrice, BuyPrice and LowSalePrice all do one job: store the incoming value only when it differs from what the field holds. Each copies the field into a local a and the value into a local f, then negates a compound condition over HasValue and GetValueOrDefault. The field names differ, and length uses int where the others use decimal, but the logic is identical.

The cost is in reading and in upkeep. The condition says "not (same HasValue, and either both null or equal values)", which takes a moment to unpick each time, and the names a and f give no help. Because the copies are textual, a reader also has to compare them to be sure that none has drifted. The explanations are spread around too: Credit describes null against 0 and 5.5 against 5.50, length points back at the decimals, LowSalePrice describes a stored 9.99 replaced by null, and the four setters between them carry no comment inside the body.

I want one small generic method that takes the field by reference together with the new value and assigns only on a difference. Each setter then becomes a single call naming its own field. Making it generic over a struct type lets length share it with the decimal columns, so I don't need one version per numeric type. The type argument is inferred from the field, which keeps the calls short.

For the comparison itself I rely on the static System.Nullable.Equals, which already expresses the rule: two nulls are equal, a null and a non-null are not, and two present values are compared through the type's default equality. For decimal and int that gives the same answer as the == in the present condition. It would not hold for every struct, since a double NaN equals itself under Equals but not under ==, yet only decimal and int fields go through here.

The other obvious route is to replace the condition with a plain != between the field and the value, which C# lifts to nullable types with the right semantics. That is shorter than today and would be correct. I prefer the shared method because with != the guard and its assignment would still be written out seven times, and the useful remarks about null, zero and scale would still need a home in one setter or another. A generic method cannot use != on an unconstrained struct type, which is another reason to lean on Nullable.Equals inside it.

Dropping the guard and always assigning would be simpler still, and the header says the setters raise no change events, so it is tempting. It would change results, though. Decimal keeps its scale, so storing 5.50 over 5.5 would leave a field that prints differently even though the two values compare equal. Today the original 5.5 survives, and I want that to stay true.

Take Credit holding null and receiving 0. At present a.HasValue is false and f.HasValue is true, so the inner condition is false, the negation is true, and 0 is stored. With the shared method, Nullable.Equals of null and 0 returns false, so 0 is stored as well. A null therefore still turns into a real zero when a caller asks for it.

Now take the same field holding 5.5 and receiving 5.50. At present both sides have a value and the two decimals compare equal, so the inner condition is true and nothing is assigned. Under the new code Nullable.Equals returns true for the same pair, and the field keeps 5.5 with its scale. For LowSalePrice holding 9.99 and receiving null, both forms see a difference and store null. For length holding 120 and receiving 120, both leave the field alone.

The method goes in a static class of its own, ahead of the mapped classes, because no single one of them is a natural owner for something that three of them use. I keep it internal, since it only serves these setters and should not widen what the assembly offers to callers. It carries no Table attribute, so attribute-based mapping has no reason to treat it as an entity.

Passing the field by reference does not disturb the mapping either. The header explains that LINQ to SQL reads and writes the private fields named by Storage directly when it loads rows, so the setters only matter for code that assigns properties. The field names, the properties and their types all stay put, and callers compile and behave as before.

One sentence in the header does need attention. It says each class carries a Table attribute naming its table, which stops being true once a helper class sits beside the mapped ones. I narrow it to the mapped classes. The later statement that the setters assign only when the incoming value differs still holds. The examples now in Credit and LowSalePrice move to the shared method, where they apply to every nullable numeric column, and the back-reference in length is no longer needed.

A test should pin the behaviour at the properties, so that it passes both before and after. The cases worth having are null to null, null to 0, a value to null, an equal value, and a different value, run at least once on a decimal column and once on length. The scale case deserves its own check: set Credit to 5.5m, then to 5.50m, and confirm that its invariant string form is still 5.5. A plain equality assertion would miss a lost guard there. Since each setter now names its field in a single call, I would also set the five prices to five distinct values and read them all back, which catches a call that points at the wrong field.

@@ -1,6 +1,6 @@
 /*
  * Maps five database tables to plain classes that LINQ to SQL can read into and write from through
- * a DataContext. Each class carries a Table attribute naming its table. Each property carries a
+ * a DataContext. Each mapped class carries a Table attribute naming its table. Each property carries a
  * Column attribute whose Storage names the private field, so LINQ to SQL reads and writes those
  * fields directly instead of calling the setters when it loads rows. The setters assign only when
  * the incoming value differs from the stored one and raise no change events, so a DataContext has
@@ -17,6 +17,29 @@
 
 
 	/// <summary>
+	/// Holds the assignment rule shared by the setters of the nullable numeric columns. It maps to
+	/// no table itself.
+	/// </summary>
+	internal static class ColumnStorage
+	{
+		
+		/// <summary>
+		/// Assigns unless both sides are null or both hold equal values. For example, a stored null
+		/// and a new 0 differ, so 0 is stored; a stored 9.99 and a new null differ, so null is
+		/// stored; a stored 5.5 and a new 5.50 compare equal as decimals, so 5.5 is kept.
+		/// </summary>
+		internal static void SetIfChanged<T>(ref System.Nullable<T> storage, System.Nullable<T> value)
+			where T : struct
+		{
+			if (!System.Nullable.Equals(storage, value))
+			{
+				storage = value;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Maps dbo.btype_credit: each row holds a nullable Credit amount next to two nullable id
 	/// strings, BtypeId and StypeId, each up to 50 characters.
 	/// </summary>
@@ -83,15 +106,7 @@
 			}
 			set
 			{
-                System.Nullable<decimal> a = this._Credit;
-                System.Nullable<decimal> f = value;
-                // Assigns unless both sides are null or both hold equal values. For example, a
-                // stored null and a new 0 differ in HasValue, so 0 is stored; a stored 5.5 and a
-                // new 5.50 compare equal as decimals, so nothing is assigned and 5.5 is kept.
-                if (!((a.HasValue == f.HasValue) && ((!a.HasValue) || (a.GetValueOrDefault() == f.GetValueOrDefault()))))
-				{
-					this._Credit = value;
-				}
+				ColumnStorage.SetIfChanged(ref this._Credit, value);
 			}
 		}
 	}
@@ -724,14 +739,7 @@
 			}
 			set
 			{
-                System.Nullable<int> a = this._length;
-                System.Nullable<int> f = value;
-                // Same null-aware comparison as for decimals: null to 0 is a change, and 120 to
-                // 120 is not.
-                if (!((a.HasValue == f.HasValue) && ((!a.HasValue) || (a.GetValueOrDefault() == f.GetValueOrDefault()))))
-				{
-					this._length = value;
-				}
+				ColumnStorage.SetIfChanged(ref this._length, value);
 			}
 		}
 		
@@ -914,12 +922,7 @@
 			}
 			set
 			{
-                System.Nullable<decimal> a = this._SalePrice;
-                System.Nullable<decimal> f = value;
-                if (!((a.HasValue == f.HasValue) && ((!a.HasValue) || (a.GetValueOrDefault() == f.GetValueOrDefault()))))
-				{
-					this._SalePrice = value;
-				}
+				ColumnStorage.SetIfChanged(ref this._SalePrice, value);
 			}
 		}
 		
@@ -932,12 +935,7 @@
 			}
 			set
 			{
-                System.Nullable<decimal> a = this._RetailPrice;
-                System.Nullable<decimal> f = value;
-                if (!((a.HasValue == f.HasValue) && ((!a.HasValue) || (a.GetValueOrDefault() == f.GetValueOrDefault()))))
-				{
-					this._RetailPrice = value;
-				}
+				ColumnStorage.SetIfChanged(ref this._RetailPrice, value);
 			}
 		}
 		
@@ -954,12 +952,7 @@
 			}
 			set
 			{
-                System.Nullable<decimal> a = this._TopbuyPrice;
-                System.Nullable<decimal> f = value;
-                if (!((a.HasValue == f.HasValue) && ((!a.HasValue) || (a.GetValueOrDefault() == f.GetValueOrDefault()))))
-				{
-					this._TopbuyPrice = value;
-				}
+				ColumnStorage.SetIfChanged(ref this._TopbuyPrice, value);
 			}
 		}
 		
@@ -972,12 +965,7 @@
 			}
 			set
 			{
-                System.Nullable<decimal> a = this._BuyPrice;
-                System.Nullable<decimal> f = value;
-                if (!((a.HasValue == f.HasValue) && ((!a.HasValue) || (a.GetValueOrDefault() == f.GetValueOrDefault()))))
-				{
-					this._BuyPrice = value;
-				}
+				ColumnStorage.SetIfChanged(ref this._BuyPrice, value);
 			}
 		}
 		
@@ -990,14 +978,7 @@
 			}
 			set
 			{
-                System.Nullable<decimal> a = this._LowSalePrice;
-                System.Nullable<decimal> f = value;
-                // Example: with a stored 9.99 and a new null, HasValue is true against false, so
-                // null is stored and the column becomes NULL on submit.
-                if (!((a.HasValue == f.HasValue) && ((!a.HasValue) || (a.GetValueOrDefault() == f.GetValueOrDefault()))))
-				{
-					this._LowSalePrice = value;
-				}
+				ColumnStorage.SetIfChanged(ref this._LowSalePrice, value);
 			}
 		}
 	}
